When a missile misses, its hit effect still appears at the chosen hit point, exactly as if it had struck. That makes misses hard to tell from hits. Let each missile be configured so that a miss shows the effect where the missile itself ends its flight, or shows no effect at all. Missiles that are not configured must look as they do now, and hits must not change.

DoDestroy runs when the flight timer ends. Its only condition for showing an effect is that HitEffect is set. It then places the instance at mHitPos with mHitRot, and the comment there says outright that this happens whether the missile hit or missed. So the outcome of the shot never reaches the placement of the effect. A missed missile probably flies on beyond the hit point before the timer fires, in which case the explosion pops up behind it, on the very slot it was supposed to miss.

I want this to be a per-prefab choice, next to mHitOffset, which is already a public field to tune in the inspector. A single boolean would cover only one of the two useful alternatives, since some missiles should burst where they end up and others should just vanish. Two booleans would allow a meaningless combination. A small enum with three values says it cleanly. Its first value, AtHitPoint, is the present behaviour and also the explicit default, so prefabs that have never stored this field keep their look.

Clearing HitEffect on a miss would also suppress the explosion, but the missile goes back to a pool through FreeObject, and a changed field could leak into its next flight. Deciding inside DoDestroy from mHit and the mode leaves no state behind. It does rely on mHit still holding this shot's outcome when the timer fires. That is probably so, but worth checking in the base class. The missile's position is read before FreeObject is called, so the pool cannot have moved it yet. The rotation stays mHitRot in every mode, because I see no need for a second orientation setting.

Take a missile with mHitPos at (0, 0, 30) that stands at (0, 0, 45) when DoDestroy runs, with mHit false. Today the effect appears at (0, 0, 30). With AtHitPoint it still does, with AtMissile it appears at (0, 0, 45), and with None nothing is created while the missile is still freed and reset. If mHit is true, all three modes give (0, 0, 30), because both new conditions look at mHit first. A null HitEffect still means no effect in any mode.

A test should pin down the three modes for a miss, the unchanged position for a hit under each mode, and the return to the pool when no effect is created. The AtMissile position should be compared with the transform at the moment DoDestroy runs, not with a computed end point, since movement happens per frame and the timer can fire slightly off the ideal distance. The header comment and the one above the placement both describe the effect as unconditional, so they have to mention the miss setting too.

@@ -1,6 +1,6 @@
 /*
  * Flies a missile in a straight line at constant speed from where it spawns to a chosen hit point,
- * then spawns a hit effect and returns to the pool. Init picks the hit point, computes speed and
+ * then spawns a hit effect (on a miss, as mMissEffect says) and returns to the pool. Init picks the hit point, computes speed and
  * direction, and sets one timer that runs DoDestroy when the flight ends. Update moves it every
  * frame.
  */
@@ -12,6 +12,22 @@
 public class MissileAI : ShootAI
 {
     public Vector3 mHitOffset = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// What happens to the hit effect when the missile misses
+    /// </summary>
+    public enum MissEffectMode
+    {
+        // Show it at the chosen hit point, the same as for a hit.
+        AtHitPoint = 0,
+        // Show it where the missile is when its flight ends.
+        AtMissile = 1,
+        // Show no effect.
+        None = 2,
+    }
+
+    // Only used on a miss; a hit always shows the effect at the hit point.
+    public MissEffectMode mMissEffect = MissEffectMode.AtHitPoint;
 
     private float mVelocity;
     
@@ -76,12 +92,18 @@
     /// </summary>
     public void DoDestroy()
     {
-        if (HitEffect != null)
+        bool showEffect = mHit || mMissEffect != MissEffectMode.None;
+        if (HitEffect != null && showEffect)
         {
             GameObject InsEffect = BattleObjectCache.Inst.CreateInst(HitEffect);
-            // The hit effect is placed at the chosen hit point with the slot's rotation, whether
-            // the missile hit or missed.
-            InsEffect.transform.position = mHitPos;
+            // The hit effect is placed at the chosen hit point, unless the missile missed and
+            // mMissEffect asks for the missile's own position. The rotation is always mHitRot.
+            Vector3 effectPos = mHitPos;
+            if (!mHit && mMissEffect == MissEffectMode.AtMissile)
+            {
+                effectPos = transform.position;
+            }
+            InsEffect.transform.position = effectPos;
             InsEffect.transform.rotation = mHitRot;
             ExplosionAI ai = InsEffect.GetComponent<ExplosionAI>();
             ai.Init();
